The typed data set for TEF error translations is typed for only part of the record. A row exposes its id and the customizado flag, but the uuid, concentrator type, error code, message and instruction can only be reached by column name as untyped objects. A typed row can be neither created nor looked up by id without a cast. A misspelt column or wrong cast therefore shows up only at run time. Every column should be readable and writable with its own type, and rows creatable and findable in typed form. What id and customizado do today, including the error for empty values, must stay the same.

The row class gives typed access to two values, id_traducao_codigo_erro and customizado. The table declares more than that: codigo_erro, mensagem and instrucao are added as string columns right beside customizado, and the uuid and the concentrator type belong to the same record. The error code, the message and the instruction are the substance of a translation, yet code that wants them has to write row["mensagem"] and cast the object it gets back.

That defeats the purpose of a typed data set. Take a row whose mensagem is "Cartão vencido". Today row["mensagem"] returns an object holding that text, and row["mensagen"] compiles just as happily and fails with an ArgumentException only when the line runs. With a typed member, row.mensagem is a string and the misspelling does not build. The concentrator type is worse: the column is a long, so if it holds 2, the expression (int)row["id_tipo_concentrador_tef"] compiles and then throws InvalidCastException, because a boxed long cannot be unboxed as an int. Typed as long, the property converts or refuses at compile time.

The table has a similar gap. NewRowFromBuilder already builds a traducao_codigo_erroRow, but NewRow is declared to return a plain DataRow, so every caller must cast to something the table already knows. I add Newtraducao_codigo_erroRow, which calls NewRow and does that cast once. The row it returns is detached, exactly as with NewRow, and the caller still adds it to Rows when it is filled in. For lookup I add FindByid_traducao_codigo_erro over Rows.Find, returning null when nothing matches. Rows.Find works on the primary key, so this rests on the constructor making the id column the key, which I still confirm there before relying on it. Both names follow the pattern typed data sets usually have, so they are where a reader looks first.

For the row, the obvious route is to repeat the existing getter five more times. Each copy carries a try, a catch and a message with the column name spelled out again, so one property would hold its own name four times over. That is a lot of text in which a copied name can go wrong unnoticed, for instance a message that blames codigo_erro when mensagem is the empty one. I prefer one private generic reader, GetTypedValue, which takes the column name, casts the value and builds the message from that same name. The two existing getters move onto it as well, so there is a single rule for an empty value.

The Field extension method of DataRow looks tempting as a replacement for all this, but it behaves differently. For a string column holding DBNull it returns null instead of throwing. FormCadastroTraducaoCodigoErroTEF casts the current row and calls customizado.Equals("N") on it, so an empty flag would turn from a StrongTypingException that names the column into a bare NullReferenceException. I keep the explicit cast and the explicit catch.

The two existing properties therefore give the same results. If customizado is "N", the present getter casts and returns "N", and so does the new one. If it is DBNull, the present getter catches the InvalidCastException and throws StrongTypingException with "The value for column 'customizado' is DBNull."; the reader concatenates the same sentence around the column name and passes the same exception as the inner one. For id_traducao_codigo_erro the cast is to long, and unboxing DBNull inside the generic method raises InvalidCastException just as the direct cast does. Their setters are not touched.

Empty values matter more for the new members, since a freshly created row has no message or instruction yet. Reading mensagem at that point throws StrongTypingException, consistent with customizado. I do not make the new strings quietly return null or an empty text, because two rules within one row would be harder to remember than one. Whoever needs to ask first has the inherited IsNull("mensagem"), and a value can still be cleared by assigning DBNull.Value through the indexer. That remains the way to empty id_tipo_concentrador_tef, because its property takes a plain long.

Nothing existing changes shape. The columns keep their names, types and order, and there is still a parameterless way to build the set, which the form and a test both use. Binding through DataRowView goes by column, not by the properties of the row class, so the screen should not notice the new members. The class summary gets a few extra words so that it says what the row now offers.

A test should create a row through the typed method, assign all five new properties, add it, find it again by its id and compare each value with what the string indexer returns, which catches a property wired to the wrong column. It should also read customizado and mensagem while they are empty and check the exception type and the column named in the message. An id that is not in the table should give null.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Typed DataSet of FormCadastroTraducaoCodigoErroTEF: the table traducao_codigo_erro (a TEF concentrator's error code
-    /// and the message and instruction shown for it) with the columns that the form's bindings name.
+    /// and the message and instruction shown for it) with the columns that the form's bindings name, each of them also a
+    /// typed property of the row. Reading a property whose column is DBNull throws a StrongTypingException.
     /// </summary>
     [global::System.Serializable]
     public partial class DSTraducaoCodigoErro : global::System.Data.DataSet
@@ -41,9 +42,19 @@
                 this.Columns.Add("customizado", typeof(string));
             }
 
+            public traducao_codigo_erroRow FindByid_traducao_codigo_erro(long id_traducao_codigo_erro)
+            {
+                return (traducao_codigo_erroRow)this.Rows.Find(id_traducao_codigo_erro);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new traducao_codigo_erroRow(builder);
+            }
+
+            public traducao_codigo_erroRow Newtraducao_codigo_erroRow()
+            {
+                return (traducao_codigo_erroRow)this.NewRow();
             }
 
             protected override global::System.Type GetRowType()
@@ -65,22 +76,50 @@
 
             public long id_traducao_codigo_erro
             {
-                get
-                {
-                    try { return (long)this["id_traducao_codigo_erro"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_traducao_codigo_erro' is DBNull.", e); }
-                }
+                get { return this.GetTypedValue<long>("id_traducao_codigo_erro"); }
                 set { this["id_traducao_codigo_erro"] = value; }
+            }
+
+            public string uuid_traducao_codigo_erro
+            {
+                get { return this.GetTypedValue<string>("uuid_traducao_codigo_erro"); }
+                set { this["uuid_traducao_codigo_erro"] = value; }
+            }
+
+            public long id_tipo_concentrador_tef
+            {
+                get { return this.GetTypedValue<long>("id_tipo_concentrador_tef"); }
+                set { this["id_tipo_concentrador_tef"] = value; }
+            }
+
+            public string codigo_erro
+            {
+                get { return this.GetTypedValue<string>("codigo_erro"); }
+                set { this["codigo_erro"] = value; }
+            }
+
+            public string mensagem
+            {
+                get { return this.GetTypedValue<string>("mensagem"); }
+                set { this["mensagem"] = value; }
+            }
+
+            public string instrucao
+            {
+                get { return this.GetTypedValue<string>("instrucao"); }
+                set { this["instrucao"] = value; }
             }
 
             public string customizado
             {
-                get
-                {
-                    try { return (string)this["customizado"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'customizado' is DBNull.", e); }
-                }
+                get { return this.GetTypedValue<string>("customizado"); }
                 set { this["customizado"] = value; }
+            }
+
+            private T GetTypedValue<T>(string column)
+            {
+                try { return (T)this[column]; }
+                catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column '" + column + "' is DBNull.", e); }
             }
         }
     }
